When several entities stand close together on screen, their keyword lists overlap, and which list ends up on top has nothing to do with which entity is closer. A distant enemy's icons can cover those of the one right in front of the player, which hides the keywords that matter most in a fight. Overlapping lists should be layered by distance from the camera, with the nearest entity's list always on top, and should stay correct as entities and the camera move. Placement and visibility of each list, and the show/hide setting, should stay as they are.

Each LateUpdate walks the dictionary of active lists and calls UpdateKeywordListPosition for every pair. That method toggles the list's game object when its visibility changes, projects the entity's anchor to the viewport, scales the result by the canvas rect and passes it to UpdatePosition. Nothing in that path decides which list is drawn above which, so overlapping lists are layered purely by where they happen to sit in the hierarchy.

That hierarchy order probably follows the order in which the lists are created or reused, which says nothing about distance. An entity that spawns late and stays far away can permanently cover one that spawned early and is now in the player's face. Since Unity UI draws later siblings over earlier ones within a canvas, the cure is to make sibling order follow depth.

The depth is already at hand. WorldToViewportPoint returns a Vector3 whose z is the distance in front of the camera in world units, and the present code drops it when the value is multiplied as a two-component vector. The local is even called v2Viewport, which disguises the fact that a third component exists. Keeping that z costs nothing extra, and it comes from the same projection that positions the list, so layering and placement cannot disagree within a frame. I rename the local to v3Viewport because its third component now matters.

I considered a separate Vector3.Distance from the camera to each anchor. It would mean another calculation per entity, and it measures something slightly different from how the scene itself layers: two anchors on the same view plane have the same z but different straight-line distances. Plane depth is the more natural choice for deciding what is in front. Giving each list its own nested canvas with a sorting order would also work, but it requires components on the prefab and adds canvases to a HUD that may carry many lists, which is heavy for this purpose.

So the positioning method becomes bUpdateKeywordListPosition, returning whether the list is on screen and handing back its depth. The b prefix matches how this class names its boolean members. The per-frame loop collects the lists that report true into a reusable buffer, and ApplyDrawOrder sorts that buffer farthest first. The buffer is cleared at the start of each pass rather than at the end, so an exception halfway through one frame cannot leave stale entries in the next.

Take two overlapping enemies: the near one at depth 5 with sibling index 0, the far one at depth 20 with sibling index 1. Under the present lines both get the right position, but the far list has the higher index and is painted over the near one, frame after frame. Under the new lines the sorted order is far, then near, with indices 1 and 0. The second index is lower than the first, so the near list is moved to the end and drawn on top. On the following frame the indices ascend and nothing is moved.

Rewriting sibling order every frame would be the lazy version, and I want to avoid it, because hierarchy changes under a canvas can trigger UI rebuilds. After sorting, I look for the first entry whose index is not above that of the entry before it, and move only from there onwards. The entries before that point are already in the right relative order, and anything sent to the end lands above them, so the result is complete without touching them.

A three-list case shows the benefit. Say A is at depth 30, B at 12 and C at 10, with indices 0, 1 and 2. When B steps forward to depth 8, the sorted order is A, C, B with indices 0, 2, 1. The first break is at B, so one call to SetAsLastSibling settles it, and A and C stay where they are.

Ties need a rule because List.Sort is not stable. Without one, two entities at exactly the same depth could swap layers on a whim and flicker. I record the sibling index when each entry is built and use it as the second comparison key, so equal depths keep whatever order they already have. Entities whose depths genuinely cross back and forth will still swap, which is correct, if a little lively. A tolerance band would make the comparison inconsistent across three or more lists, so I leave that out.

Hidden lists need care. At present a list that has just been hidden returns early, but one that was already hidden passes the change check and is still positioned. I leave that alone, since I would need to check what UpdatePosition does with successive positions before claiming the calls are redundant. What matters here is that the method returns bIsOnScreen at the end, so a list that stays hidden takes no part in the ordering. When it comes back into view it is positioned and layered in the same pass.

The early exit without a main camera also has to produce something for the new out parameter. The depth is set to zero first, and returning false means no list enters the buffer, so position, visibility and layering all hold until a camera is available again. I extend the comment there to say so, because it currently promises only the first two.

While the keyword setting is off, the canvas is disabled and the layering cannot be seen, so I skip ApplyDrawOrder then. Positions are still updated exactly as before. The setting can be flipped through EnableKeywordUI, which the developer settings menu also calls, and the next LateUpdate after it is switched on puts the order right. That method and the flag it sets keep their shape, so those callers are unaffected.

AddEntity places a new list at once, and it continues to do so, discarding the depth. Layering is relative to every other visible list, so a lone new depth is of no use there, and the next LateUpdate gives the list its layer. One thing I still have to check is that the lists all share one parent, because sibling indices only compare meaningfully among siblings. The other consequence is that a moved list goes above anything else under that parent; pooled icons waiting there are probably inactive, but any fixed decoration on the canvas would be worth a look.

A test should pin the outcome through sibling order rather than through the helper. Spawn a near entity and then a far one, run a LateUpdate with the setting on, and expect the near list to have the higher index; then swap their distances and expect the order to flip. Further cases should cover equal depths keeping their order over several frames, a list hidden and shown again landing in the right layer, and the order staying untouched while the setting is off.

@@ -3,7 +3,8 @@
  * entity's list. Entities are added by the spawn listener registered in OnAwake and removed by the
  * destroy listener registered in OnStart. AddEntity relies on the list and icon pools that OnStart
  * creates. Every LateUpdate, each list is shown or hidden according to visibility and moved to the
- * viewport position of its entity's anchor. A static flag, set through EnableKeywordUI from the
+ * viewport position of its entity's anchor. The lists on screen are then ordered by depth, so the
+ * list of the nearest entity is drawn on top. A static flag, set through EnableKeywordUI from the
  * pause menu toggle, enables or disables the canvas of every live instance through a static event.
  */
 using System;
@@ -33,6 +34,12 @@
         private LocalUnityObjectPool<EntityKeywordDisplay> m_displayObjectPool = null;
 
         /// <summary>
+        /// The lists on screen with their depth, refilled every LateUpdate. Kept as a field so the
+        /// buffer is reused between frames.
+        /// </summary>
+        private readonly List<KeywordListDepth> m_listDrawOrder = new List<KeywordListDepth>();
+
+        /// <summary>
         /// Static, so the setting is shared by all instances. It defaults to false, so the canvas
         /// starts disabled until it is toggled on.
         /// </summary>
@@ -43,6 +50,37 @@
         /// OnDestroy.
         /// </summary>
         private static event Action OnShowKeywordIconsChanged;
+
+        /// <summary>
+        /// One list on screen with the values its draw order depends on. Sorts into drawing order:
+        /// the farthest list comes first and the nearest one last, which puts it on top.
+        /// </summary>
+        private struct KeywordListDepth : IComparable<KeywordListDepth>
+        {
+            public readonly Transform m_tList;
+            public readonly float m_fDepth;
+            public readonly int m_iSiblingIndex;
+
+            public KeywordListDepth(Transform _tList, float _fDepth)
+            {
+                m_tList = _tList;
+                m_fDepth = _fDepth;
+                m_iSiblingIndex = _tList.GetSiblingIndex();
+            }
+
+            public int CompareTo(KeywordListDepth _other)
+            {
+                int iDepthOrder = _other.m_fDepth.CompareTo(m_fDepth);
+                if(iDepthOrder != 0)
+                {
+                    return iDepthOrder;
+                }
+
+                // List.Sort is not stable. Falling back to the current order keeps lists at the
+                // same depth from swapping places between frames.
+                return m_iSiblingIndex.CompareTo(_other.m_iSiblingIndex);
+            }
+        }
 
 
         protected override void OnAwake()
@@ -88,19 +126,61 @@
         
         private void UpdateKeywordListPositions()
         {
+            m_listDrawOrder.Clear();
+
             foreach(var item in m_dictActiveKeywordLists)
             {
-                UpdateKeywordListPosition(item.Value, item.Key);
-            }
-        }
-
-        private void UpdateKeywordListPosition(EntityKeywordList _keywordList, Entity _entityTarget)
-        {
-            // Without a main camera there is no projection, so each list keeps its last position
-            // and visibility.
+                if(bUpdateKeywordListPosition(item.Value, item.Key, out float fDepth))
+                {
+                    m_listDrawOrder.Add(new KeywordListDepth(item.Value.transform, fDepth));
+                }
+            }
+
+            // The canvas is disabled while the setting is off, so the order can wait until it is
+            // switched on again.
+            if(bShowKeywordIcons)
+            {
+                ApplyDrawOrder();
+            }
+        }
+
+        /// <summary>
+        /// Brings the sibling order of the lists on screen in line with their depth. Later siblings
+        /// are drawn over earlier ones.
+        /// </summary>
+        private void ApplyDrawOrder()
+        {
+            m_listDrawOrder.Sort();
+
+            // Skips the leading lists that are already in the right order. In most frames that is
+            // all of them, and the hierarchy is left untouched.
+            int iFirstToMove = 1;
+            while(iFirstToMove < m_listDrawOrder.Count
+                && m_listDrawOrder[iFirstToMove].m_iSiblingIndex > m_listDrawOrder[iFirstToMove - 1].m_iSiblingIndex)
+            {
+                iFirstToMove++;
+            }
+
+            // Moving the rest to the end one by one places them above the skipped lists and leaves
+            // the nearest list last.
+            for(int i = iFirstToMove; i < m_listDrawOrder.Count; i++)
+            {
+                m_listDrawOrder[i].m_tList.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the list is on screen. Only then does _fDepth count for the draw order.
+        /// </summary>
+        private bool bUpdateKeywordListPosition(EntityKeywordList _keywordList, Entity _entityTarget, out float _fDepth)
+        {
+            _fDepth = 0f;
+
+            // Without a main camera there is no projection, so each list keeps its last position,
+            // visibility and place in the draw order.
             if(UnityEngine.Camera.main == null)
             {
-                return;
+                return false;
             }
 
             // Player entities always count as on screen. Other entities are checked with the
@@ -116,15 +196,21 @@
 
                 if(!bIsOnScreen)
                 {
-                    return;
+                    return false;
                 }
             }
 
-            var v2Viewport = UnityEngine.Camera.main.WorldToViewportPoint(_entityTarget.tKeywordListAnchor.position);
+            // x and y are the viewport position, z is the distance from the camera in world units.
+            var v3Viewport = UnityEngine.Camera.main.WorldToViewportPoint(_entityTarget.tKeywordListAnchor.position);
+            _fDepth = v3Viewport.z;
+
             // Viewport (0.5, 0.9) with a canvas rect of 1600x900 gives (800, 810).
-            var v2Position = m_rectTransform.rect.size * v2Viewport;
+            var v2Position = m_rectTransform.rect.size * v3Viewport;
 
             _keywordList.UpdatePosition(v2Position);
+
+            // A list that stays hidden gets here as well, but takes no part in the draw order.
+            return bIsOnScreen;
         }
 
 
@@ -136,7 +222,8 @@
             m_dictActiveKeywordLists.Add(_entity, newKeywordList);
 
             // Sets visibility and position immediately instead of waiting for the next LateUpdate.
-            UpdateKeywordListPosition(newKeywordList, _entity);
+            // The draw order depends on all lists on screen, so it is left to that LateUpdate.
+            bUpdateKeywordListPosition(newKeywordList, _entity, out _);
         }
 
         private void OnEntitySpawned(EntitySpawnedEvent _event)
